Dragging an answer piece feels wrong and drops are judged loosely. On the first drag frame the piece's centre jumps onto the cursor, wherever it was grabbed. Which piece responds depends on matching GameObject names, so two pieces with the same name react to one press. A drop counts as soon as the piece is inside the square box around the target's circle, even in the corners outside the circle. The piece should stay under the cursor at the point where it was grabbed. Only the pressed piece should move. A drop should count only inside the target's actual circle.

Today a mouse press raycasts at the cursor. Every InnerCircleOption instance runs the same raycast, and if anything is hit, each of them sets isMouseDown to true and stores hit.collider.name in whowasclicked. Each instance then compares that name with its own GameObject name and returns early on a mismatch. Selection therefore rests entirely on names. Two pieces named alike, such as copies of one prefab that keep the "(Clone)" suffix, both pass the check and both follow the cursor. The field's own doc comment admits the limitation: pieces need distinct names.

The drag itself uses lastMousePosition with Vector3.zero as the "no previous frame" sentinel. Each frame it sets the piece to Vector3.Lerp(last cursor point, current cursor point, Time.deltaTime). That lerp blends only cursor positions, so the piece lands a tiny step past the previous cursor point. The piece's own position never enters the calculation. Whatever spot on the piece was grabbed, the piece's pivot snaps to the cursor on the second frame of the drag. There is also a smaller flaw: a cursor sitting exactly at world origin is read as "no previous frame", and the position update is skipped.

Take an example. A piece sits at (2, 1, 0) and is pressed at world (2.4, 1.3). The press frame only records lastMousePosition. On the next frame, with the cursor still at (2.4, 1.3), the lerp of two equal points gives (2.4, 1.3). The piece jumps half a unit without the mouse moving. What I want is to record, at the press, the offset from the cursor to the piece: here (-0.4, -0.3, 0). Every later frame then places the piece at cursor plus offset, keeping its own z. In the same example the piece stays at (2, 1), and it moves one-for-one with the cursor from then on.

The drop test takes TargetObject's CircleCollider2D and asks whether bc.bounds contains the piece's position. Bounds is an axis-aligned box. For a target at the origin with radius 1, a piece released at (0.9, 0.9) is inside the box, because both coordinates lie within -1 to 1. But its distance from the centre is about 1.27, well outside the circle. The old test accepts it and glides the piece into the slot. Bounds.Contains is also a three-dimensional check. A 2D collider's bounds are probably flat in z, so a piece whose z differs from the target's might never count as inside. Collider2D.OverlapPoint answers the real question. It tests the actual collider shape, including its offset, in the XY plane, and it comes from UnityEngine, which the file already uses. With it, (0.9, 0.9) is rejected and the piece glides back to originalPosition, while (0.5, 0.5), about 0.71 from the centre, is still accepted.

For selection I compare the hit collider's GameObject with this.gameObject rather than comparing names. That is exact: the instance that owns the collider the ray hit is the only one that picks itself up, whatever the objects are called. The code already hinted at a tidier route. isMouseDown can be the selection flag itself, set on the press to whether this piece was hit, so whowasclicked goes away completely. The early "not mine" return becomes "return unless this piece is held", and the release branch no longer needs "&& isMouseDown", because that return already guarantees it.

One behaviour of the public isMouseDown field changes. It used to turn true on every instance whenever any collider was hit. Now it is true only on the held piece. A press that hits nothing, or hits another piece or the target, sets it to false. That fits the field's meaning better. The listener only reads IsAnswer, so this is probably safe. Code that adds the component and sets TargetObject and IsAnswer keeps working, since those public members and TestA1OptionObject_MoveBack stay as they are.

I considered keeping the Lerp and feeding it the piece's position instead, as a deliberate smoothing. I chose not to. With a factor of Time.deltaTime, about 1.7% per frame at 60 fps, the piece would lag far behind the cursor and feel broken. The old code never really smoothed either; it effectively followed the cursor one frame late. Following the cursor exactly, with the grab offset kept, is the honest version of what the drag already did.

The cursor's world position is now needed at the press, in the raycast and in the drag. I put it in one small private helper that wraps Camera.main.ScreenToWorldPoint(Input.mousePosition), so the three uses cannot drift apart. The offset is stored with z set to 0. The drag writes x and y from cursor plus offset and keeps the transform's current z, as the old drag did. The camera's z from ScreenToWorldPoint therefore never leaks into the piece.

The glide coroutines stay as they are, apart from their last step. Both used to clear whowasclicked when they finished, with a comment explaining that a later release then does nothing. That field no longer exists. The same guarantee now comes from the release branch, which sets isMouseDown to false before starting a glide, so a later release does nothing until a fresh press on this piece. I drop those lines and the stale comment. dontTouchMe still blocks all input during a glide, so a press made mid-glide is ignored exactly as before.

A few edge cases need checking. A click with no drag: the press sets isMouseDown and the offset. On a release in the same frame the position is unchanged, and the piece either stays in the slot path or glides back, as it did before. Overlapping pieces: Physics2D.Raycast returns a single collider, so only that piece moves, where before every piece named like it would also move. Pressing the target itself: no piece owns that collider, so nothing is picked up. A missing CircleCollider2D on the target still fails just as it did; I am not adding a guard that changes that behaviour.

The header comment and the field doc comments describe the old mechanics: name recording, easing toward the cursor, bounds. I rewrite them to describe grabbing by collider identity, keeping the grab point, and testing against the circle itself. I leave isCollided in place even though nothing reads it.

A test should pin down three things. First, with two pieces under the same name, a press on one leaves the other's isMouseDown false and its position unchanged. Second, after a press at an offset and a cursor move of (1, 0), the piece moves exactly (1, 0), with no jump to the cursor. Third, a release at (0.9, 0.9) against a unit circle at the origin glides the piece back, while a release at (0.5, 0.5) posts TestA51Circle_Answer and disables the component.

The rest of the flow is unchanged. The notification name, the payload of this.gameObject, the sprite copied onto the target, the 0.3 second glide time and disabling the component after a successful drop all stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Drag-and-drop for one answer piece. A mouse press raycasts and records which object was pressed,
- * and dragging eases the piece toward the cursor. On release, the piece glides into TargetObject
- * if its position lies inside the target's circle-collider bounds; otherwise it glides back to
- * where it started. Both glides set dontTouchMe so Update ignores input until they finish. A
- * successful drop posts TestA51Circle_Answer with this object and disables the component.
+ * Drag-and-drop for one answer piece. A mouse press raycasts, and the piece picks itself up only
+ * when the hit collider belongs to its own GameObject, remembering where under the cursor it was
+ * grabbed. While dragging, the piece keeps that grab point under the cursor. On release, the piece
+ * glides into TargetObject if its position lies inside the target's circle collider; otherwise it
+ * glides back to where it started. Both glides set dontTouchMe so Update ignores input until they
+ * finish. A successful drop posts TestA51Circle_Answer with this object and disables the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,19 +14,18 @@
 {
     public GameObject TargetObject;
     public bool IsAnswer = false;
+
     /// <summary>
-    /// Name of the collider hit by the last mouse press. Every instance records it, and only the
-    /// instance whose GameObject has that name acts on it, so pieces need distinct names.
+    /// True while this piece is held. Only the piece whose own collider was hit by the press sets
+    /// it, so pieces do not need distinct names.
     /// </summary>
-    private string whowasclicked;
-
     public bool isMouseDown = false;
 
     /// <summary>
-    /// Cursor world position from the previous drag frame. Vector3.zero means there was none, so
-    /// the first drag frame only records the position.
+    /// Offset in the XY plane from the cursor's world position to the piece at the moment of the
+    /// press, so the piece keeps its grab point under the cursor instead of jumping onto it.
     /// </summary>
-    private Vector3 lastMousePosition = Vector3.zero;
+    private Vector3 grabOffset = Vector3.zero;
     private Vector3 originalPosition = Vector3.zero;
     private bool isCollided = false;
 
@@ -46,34 +46,37 @@
             return;
         }
 
-        // 鼠标点下去是一个单物体存储的过程，鼠标拖动和放手时会用到这个暂存的结果
+        // 鼠标点下去时只拾取本物体：射线命中的碰撞体必须属于本物体，并记录抓取点
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null)
+            RaycastHit2D hit = Physics2D.Raycast(GetMouseWorldPosition(), Vector2.zero);
+            isMouseDown = hit.collider != null && hit.collider.gameObject == this.gameObject;
+            if (isMouseDown)
             {
-                isMouseDown = true;
-                whowasclicked = hit.collider.name;
+                Vector3 mouseWorld = GetMouseWorldPosition();
+                Vector3 current = this.gameObject.transform.position;
+                grabOffset = new Vector3(current.x - mouseWorld.x, current.y - mouseWorld.y, 0f);
             }
         }
 
         // 不处理非本物体点击逻辑
-        if (whowasclicked != this.gameObject.name)
+        if (!isMouseDown)
         {
             return;
         }
 
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
+        if (Input.GetMouseButtonUp(0))
         {
             isMouseDown = false;
-            lastMousePosition = Vector3.zero;
 
             // 判定物体碰撞
             bool isNoCollider = true;
 
             CircleCollider2D bc = TargetObject.GetComponent<CircleCollider2D>();
             Vector3 pos = this.gameObject.transform.position;
-            if (bc.bounds.Contains(pos))
+            // OverlapPoint tests the circle itself in the XY plane, so the corners of the collider's
+            // bounding box do not count and a z difference between piece and target does not matter.
+            if (bc.OverlapPoint(pos))
             {
                 isNoCollider = false;
                 StartCoroutine(MoveToTarget(this.gameObject.transform.position, TargetObject.transform.position, 0.3f));
@@ -87,22 +90,14 @@
             return;
         }
 
-        if (isMouseDown)
-        {
-            // 松手前
-            if (lastMousePosition != Vector3.zero)
-            {
-                // Moves a deltaTime fraction of the gap from the last cursor point to the current
-                // one. At 60 fps that is about 1.7% per frame, so the piece trails the cursor.
-                Vector3 lerpVec = Vector3.Lerp(this.lastMousePosition, Camera.main.ScreenToWorldPoint(Input.mousePosition), Time.deltaTime);
+        // 松手前：抓取点始终保持在光标下，z 保持不变
+        Vector3 mousePos = GetMouseWorldPosition();
+        this.gameObject.transform.position = new Vector3(mousePos.x + grabOffset.x, mousePos.y + grabOffset.y, this.gameObject.transform.position.z);
+    }
 
-                lerpVec = new Vector3(lerpVec.x, lerpVec.y, this.gameObject.transform.position.z);
-
-                this.gameObject.transform.position = lerpVec;
-            }
-
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
+    private Vector3 GetMouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
     public void TestA1OptionObject_MoveBack()
@@ -125,9 +120,6 @@
         }
         Debug.Log("移动结束" + this.gameObject.name);
         dontTouchMe = false;
-        // With the name cleared, a later release does nothing until a new press selects this piece
-        // again.
-        whowasclicked = string.Empty;
     }
 
     IEnumerator MoveToTarget(Vector3 startPos, Vector3 endPos, float time)
@@ -142,7 +134,6 @@
         }
         Debug.Log("移动结束" + this.gameObject.name);
         dontTouchMe = false;
-        whowasclicked = string.Empty;
 
         // Shows the dropped piece's sprite on the target. The notification below carries this
         // object so the listener can read IsAnswer.
